Changing the circuit breaker's break duration does nothing once the first statistic has been pushed: the value is captured at that moment and later assignments are silently ignored. The retry waits, by contrast, can be replaced at any time. We want a changed break duration to be honoured by a running program, including during a long outage. A suspension already in progress should run out as it began, and changing the setting must never cut it short. If the new value is picked up right after a suspension has expired, the "Statistic sending reset." message may appear before that push runs.

CircutBreakerBreakDuration has an internal setter, so it looks like something that can be adjusted at any time. In practice ExecuteAsync builds the policy once with `??=`, and CreateCircutBreakerPolicy hands the current value to CircuitBreakerAsync, which takes a plain TimeSpan. From then on the property and the breaker have nothing to do with each other. The comment in ExecuteAsync admits this, while the summary just below the property says that the retry setting takes effect even after the policy exists. Two neighbouring settings behave in opposite ways, and the one that fails does so silently.

Since the breaker fixes its duration at construction, honouring a new value means building a new breaker. The simplest way is to drop the cached policy in the property setter, but that throws away the breaker's state: raising the duration in the middle of a suspension would let pushes through at once, the opposite of what is wanted. So I leave the property alone and decide at push time, comparing the current duration with the one the breaker was built with. If they match, the existing policy is returned and its state carries on across pushes as it does today.

If they differ, the circuit state decides. While it is Open, the old policy stays and keeps rejecting pushes until its own duration has passed. I considered waiting for Closed, but that leaves a hole: in a long outage the breaker goes from open to half-open and back to open without ever closing, so a new duration would never arrive exactly when somebody is most likely to want it. Polly reports HalfOpen once the break has expired, so "anything but Open" is the right condition. The push that would have been the trial then runs on a fresh breaker with a threshold of one, and a failure that escapes the retry layer opens it for the new duration.

Swapping at half-open has one side effect on the log. The old breaker has announced a suspension, and the new one starts closed, so it would never announce the end. I call Reset on the old breaker before replacing it, which logs "Statistic sending reset." if it was not closed and should stay quiet if it was. The message can therefore come before the push has succeeded, but it is accurate in that the circuit is closed from then on.

Take a program that has pushed once with the default of 30 seconds and then sets 120. When the next push exhausts its retries, the present code logs "Statistic sending suspended for 30 seconds"; the new code rebuilds before that push and logs 120. Now suppose a 30 second suspension is running and the value is set to 5 after ten seconds. Today every later suspension is still 30 seconds. With the change the remaining twenty seconds are served, the next push after that gets a breaker built with 5, and if it fails the log says 5 seconds.

There are now three fields that must agree: the wrapped policy, its breaker and the applied duration. Pushes can probably overlap, so I take a lock around the check and the swap. Only choosing the policy happens inside it; the push itself runs outside, so a slow send holds nobody up. It also means that two simultaneous first pushes share one breaker, which the bare `??=` does not guarantee.

Two edges are worth accepting knowingly. A push already under way finishes on the policy it started with, so if it fails after a swap it opens the retired breaker and does not suspend newer pushes; those open the new one themselves if the outage is real. A negative duration, which Polly refuses, now surfaces at the next push even when it is assigned late, where today it is ignored. I build the new breaker before touching the old one, so such a failure leaves the existing state intact, and correcting the value is enough to recover.

Tests should pin four things: a duration changed after a successful push is the one reported at the next break; a change during a break does not let a push through early; a change during a break applies to the first push after it expires, even if that push fails; and an unchanged duration keeps an open circuit open across pushes. A sleep provider returning zero and short break durations keep these fast. SkipPolicy still returns before any of this, so it needs nothing new.

@@ -7,6 +7,7 @@
 using DeepL.Utilities.DI;
 using DeepL.Utilities.Logging;
 using Polly;
+using Polly.CircuitBreaker;
 using System;
 using System.Threading.Tasks;
 
@@ -15,6 +16,11 @@
 internal sealed class PushStatisticRetryPolicy(ILogger logger) : IPushStatisticRetryPolicy, IContainerInstance
 {
     public bool SkipPolicy { get; set; }
+
+    /// <summary>
+    /// A new value takes effect with the next push that finds no break running. A break that has
+    /// already begun keeps the duration it started with.
+    /// </summary>
     public TimeSpan CircutBreakerBreakDuration { get; internal set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -25,29 +31,55 @@
         tryCount => TimeSpan.FromSeconds(Math.Pow(2, tryCount - 1));
 
     private static readonly int statisticSendMaxTries = 5;
+    private readonly object policyLock = new();
     private AsyncPolicy? sendStatisticRetryPolicy;
+    private AsyncCircuitBreakerPolicy? circutBreakerPolicy;
+    private TimeSpan appliedBreakDuration;
 
     public Task ExecuteAsync(Func<Task> pushAction)
     {
         if (SkipPolicy) return pushAction();
 
-        // The policy is built once and reused so the breaker keeps its state across pushes. The
-        // break duration is captured at this point, so later changes to CircutBreakerBreakDuration
-        // do not reach it.
-        sendStatisticRetryPolicy ??= CreateSendStatisticPolicy();
-
-        return sendStatisticRetryPolicy.ExecuteAsync(pushAction);
+        return GetSendStatisticPolicy().ExecuteAsync(pushAction);
     }
 
-    private AsyncPolicy CreateSendStatisticPolicy()
-        => CreateCircutBreakerPolicy().WrapAsync(CreateRetryPolicy());
+    /// <summary>
+    /// The policy is reused so the breaker keeps its state across pushes. Polly fixes the break
+    /// duration when the breaker is built, so the policy is replaced once CircutBreakerBreakDuration
+    /// has changed and no break is running. Pushes under way finish on the policy they started with.
+    /// </summary>
+    private AsyncPolicy GetSendStatisticPolicy()
+    {
+        lock (policyLock)
+        {
+            var breakDuration = CircutBreakerBreakDuration;
+            if (sendStatisticRetryPolicy is not null
+                && (breakDuration == appliedBreakDuration
+                    || circutBreakerPolicy?.CircuitState == CircuitState.Open))
+            {
+                return sendStatisticRetryPolicy;
+            }
+
+            var newBreakerPolicy = CreateCircutBreakerPolicy(breakDuration);
+
+            // After an expired break this logs the end of the suspension, which the new breaker
+            // knows nothing about.
+            circutBreakerPolicy?.Reset();
+
+            circutBreakerPolicy = newBreakerPolicy;
+            appliedBreakDuration = breakDuration;
+            sendStatisticRetryPolicy = newBreakerPolicy.WrapAsync(CreateRetryPolicy());
+            return sendStatisticRetryPolicy;
+        }
+    }
+
     /// <summary>
     /// With a threshold of one, the first exception that escapes the retry layer opens the circuit,
     /// including OperationCanceledException, which the retry layer does not retry.
     /// </summary>
-    private AsyncPolicy CreateCircutBreakerPolicy()
+    private AsyncCircuitBreakerPolicy CreateCircutBreakerPolicy(TimeSpan breakDuration)
         => Policy.Handle<Exception>()
-                .CircuitBreakerAsync(1, CircutBreakerBreakDuration,
+                .CircuitBreakerAsync(1, breakDuration,
                     onBreak: (_, timeSpan) => logger.Info(
                         $"Statistic sending suspended for {timeSpan.TotalSeconds} seconds"),
                     onReset: () => logger.Info("Statistic sending reset."));
